Icons of unavailable chart context menu items are always dimmed to half opacity, which can be too strong or too faint on some themes. Let the application choose how faint these icons are. Menus that choose nothing should look as they do today.

When the chart menu refreshes its state, each icon gets full opacity if its item is usable and 0.5 if it is not. That 0.5 is a literal in four separate assignments, covering Working Time with Timescale, Task Info with Delete Task, Bar Styles, and Split Task. An application could assign the individual opacity properties itself, but the next refresh would overwrite them with 1 or 0.5, so there is no lasting way to adjust the dimming.

I want one settable value on the view model, DisabledIconOpacity, starting at 0.5 and used in all four places. A separate value per icon would be more flexible, but the icons sit in one menu and should fade alike, and the present code already treats them alike. A constant would remove the repetition without giving the application any choice. The full-opacity side stays at 1, since a usable item has no reason to look faint.

Take a read-only view, where isntReadOnly is false. Today ShowWorkingTimeOpacity, ShowTimescaleOpacity and ShowBarStylesOpacity all become 0.5. With the new value left alone they still become 0.5; with it set to 0.3 they become 0.3. In a writable view with an initialized task selected, Bar Styles gets 1.0 whatever the setting is. The conditions themselves do not move, and the split icon still reads its command's CanExecute, so its assignment has to stay after the one that sets that value.

The setting takes effect at the next state refresh and does not repaint icons on its own. That should be enough for something normally configured once, and the property comment should say so. I leave the value unchecked: anything from 0 to 1 makes sense, and picking a sensible number is up to the application. A test should pin the 0.5 default, a custom value reaching all six icon properties when their items are unavailable, and available items staying at 1 with a custom value set.

@@ -202,6 +202,18 @@
             }
         }
 
+        private double disabledIconOpacity = 0.5;
+
+        /// <summary>
+        /// Gets or sets the opacity for the icons of unavailable menu items.
+        /// A new value is applied at the next state refresh.
+        /// </summary>
+        public double DisabledIconOpacity
+        {
+            get { return disabledIconOpacity; }
+            set { disabledIconOpacity = value; }
+        }
+
         public ChartViewContextMenuViewModel()
         {
             // Each lambda casts the command parameter to RenvaLin, so the menu must pass the
@@ -279,13 +291,13 @@
                 view._hitTestChartInfo.Task != null && task.GetSubtaskToSplit(view._hitTestChartInfo.CurrentDate) > -1;
 
             //For Menu Item Icon...
-            this.ShowWorkingTimeOpacity = this.ShowTimescaleOpacity = isntReadOnly ? 1 : 0.5;
-            this.ShowTaskInfoOpacity = this.DeleteTaskOpacity = (addedTaskOrSummary) ? 1.0 : 0.5;
+            this.ShowWorkingTimeOpacity = this.ShowTimescaleOpacity = isntReadOnly ? 1 : DisabledIconOpacity;
+            this.ShowTaskInfoOpacity = this.DeleteTaskOpacity = (addedTaskOrSummary) ? 1.0 : DisabledIconOpacity;
             // This duplicates the bar styles CanExecute condition. Change both together.
-            this.ShowBarStylesOpacity = isntReadOnly && hasTaskInitialized ? 1.0 : 0.5;
+            this.ShowBarStylesOpacity = isntReadOnly && hasTaskInitialized ? 1.0 : DisabledIconOpacity;
             // This reads back the CanExecute value set just above, so it must stay after the split
             // assignment. The icon then always matches the command.
-            this.SplitTaskOpacity = ((_splitTask as GanttViewCommand)).CanExecute ? 1 : 0.5;
+            this.SplitTaskOpacity = ((_splitTask as GanttViewCommand)).CanExecute ? 1 : DisabledIconOpacity;
         }
     }
 }
